When the factory cannot build a workspace item, the error says little about where it happened. Messages such as "Unexpected null return." or "Unexpected item type: Menu." carry no parent path, so failures deep inside records, collections and arrays are hard to trace. Worse, attribute values the device description service returns in an unusable form escape as raw cast, format or overflow exceptions instead of the StatusException the class promises. Every failure the factory reports about an item should be a StatusException. Its message should name the item's full reference path, from the outermost parent down.

The factory has one job: take an item kind and identifier, ask the device description service what it needs, and return the matching workspace object. Its class summary promises that unsupported kinds end in a StatusException. The throw sites keep that promise for kinds, but their messages identify the item poorly. The unexpected item type message names only the kind. The unsupported variable type message names only the variable type. The two "Unexpected null return." messages in GetVariableTypeSize name nothing at all.

The items this factory builds almost always sit under a parent. Records, collections, value arrays, reference arrays, blocks and lists all call CreateDataItem with their own key elements as the parent key. The same variable identifier can therefore occur under many parents. An error that gives only the item identifier, or nothing, cannot say which instance failed. The parent key is already in hand at every throw site, because each method receives parentKeyElements. So the remedy is to describe the position.

The second weakness is in how attribute values are interpreted. GetVariableTypeSize unboxes the type value with a direct cast to VariableTypeEnum. It converts the size with Convert.ToInt32. CreateIndexVariable converts the container identifier with Convert.ToUInt32. The comments beside these lines admit that the conversions throw. A size that does not fit in an int raises OverflowException. A string that is not a number raises FormatException. A value that is not IConvertible raises InvalidCastException. A type value boxed as anything other than the enum or its exact underlying type fails the unboxing cast with InvalidCastException. Unboxing a null raises NullReferenceException. None of these is a StatusException, and none of them says which variable or which attribute was being read.

Two concrete inputs show the gap. First, take a variable 19000111 under a record whose key element is Record 1000, and suppose the service returns the size as a long of 5000000000. Today Convert.ToInt32 throws an OverflowException with the framework's generic text. Afterwards the caller gets a StatusException with INVALID_ARGUMENT_VALUE. Its message says the size value '5000000000' of the variable at "Record 1000 / Variable 19000111" cannot be interpreted, followed by the conversion's own message. Second, ask CreateDataItem for a Menu item 500 with no parent. Today the message is "Unexpected item type: Menu.". Afterwards it is "Unexpected item type: Menu, at Menu 500.". The INTERNAL code is unchanged.

For the path text I want two small private static helpers. One formats a sequence of ReferenceIdentifierElement values as "Kind id" pairs joined by " / ", using the ItemType and ItemId members the rest of the program already reads. The other takes an item kind, an identifier and a possibly null parent key. It builds the same outer-to-inner list that GetVariableTypeSize builds, without touching the caller's list, and then formats it. GetVariableTypeSize already assembles that list as keyElements for the compound key, so there it formats keyElements directly. CreateIndexVariable, the unsupported variable type branch and the unexpected item type branch use the kind-and-parent form. A null parent gives just the item's own element, which matches how GetVariableTypeSize treats a null parent.

For the conversions I want one private generic helper. It takes the raw value, a conversion delegate, a short description of the attribute and the path. It catches exactly FormatException, InvalidCastException and OverflowException, which are the three that the Convert methods and an unboxing cast can raise for a bad value. It rethrows them as a StatusException with INVALID_ARGUMENT_VALUE. That is the same code the surrounding code already uses for malformed or missing attribute results, so callers that switch on the status code see nothing new. StatusException is only ever built here from a status and a message, so the original exception's text goes into the message rather than being chained.

I am deliberately not catching every exception. A blanket catch would also swallow real faults from the service or from the constructors of the variable classes, and those are not about interpreting an attribute value. For the same reason, the null type value is checked explicitly before the cast rather than by catching NullReferenceException. A null type value becomes INVALID_ARGUMENT_VALUE with a message naming the path.

Null needs care in the other two conversions. Convert.ToInt32 and Convert.ToUInt32 both turn null into 0 today. A missing size therefore becomes size 0, and an Unsigned variable with size 0 still becomes an UnsignedVariable. I keep that behaviour: the conversion delegates are the same Convert methods, so null still yields 0. The index variable's container identifier likewise still becomes 0 for a null value. Only values that genuinely cannot be converted change from a raw exception to a StatusException.

Status codes and successful results stay exactly as they are. The two places that rethrow the service's own failed status still do, keeping that status object, and only their messages gain the path. The index variable check still reports an empty or failed result as INVALID_ARGUMENT_VALUE. The unsupported variable type branch stays NOT_SUPPORTED. The unexpected container type branch stays INTERNAL. Every existing message except the two "Unexpected null return." messages keeps its current wording as a prefix and gains ", at" plus the path, so anyone matching on the beginning of the text still matches. No constructor signature, public method or out parameter changes. ConfigurationFactory, TransferConfigOperatorFactory and OnlineDataSourceProvider construct the factory as before. The data item classes call CreateDataItem exactly as before.

Several comments become false and must be mended. The comment before the container identifier conversion says Convert.ToUInt32 throws on an unconvertible value. It will instead report an invalid argument and note that null still converts to 0. The size comment says an oversized size surfaces as an exception rather than a truncated size. That remains true in spirit, but the exception is now a StatusException naming the path. The type cast comment must mention that a missing value or one of another type is reported as an invalid argument, while an out-of-range enum value still passes through to CreateVariable's default branch. The class summary should state the new guarantee, and GetVariableTypeSize, being public, should document the StatusException it raises.

One subtlety about the path is that it is built from the parent key plus the item's own element. That matches the reference identifier the methods already send to the service: CreateIndexVariable passes the parent key plus a Variable element to ReferenceIdentifierBuilder, and GetVariableTypeSize builds the compound key the same way. The printed path therefore describes the same instance the service was asked about. Elements are printed in list order, outermost parent first, which is the order the existing comment in GetVariableTypeSize describes. I skip null elements when formatting, so a defensive message never itself fails while an error is being reported.

Tests should pin down several cases. A size value too large for an int yields a StatusException with INVALID_ARGUMENT_VALUE whose message contains the full path. A type value of an unrelated type yields the same code. A null type value yields INVALID_ARGUMENT_VALUE. A null size still produces size 0, so an Unsigned variable becomes an UnsignedVariable. A container identifier given as a non-numeric string yields INVALID_ARGUMENT_VALUE from CreateDataItem for an Index variable. The unsupported item type path keeps INTERNAL and its "Unexpected item type: " prefix. A failed type result still rethrows the service's own status object. A nested parent key of two elements, for example Collection 2000 and Record 1000, prints as "Collection 2000 / Record 1000 / Variable 19000111". A null parent prints only the variable element.

@@ -18,6 +18,10 @@
   /// Turns an item's kind, as reported by the device description service, into the matching
   /// workspace object; unsupported item or variable kinds end in a StatusException instead of a
   /// null result.
+  /// Every StatusException raised here names the item's full reference path, from the outermost
+  /// parent down to the item itself, and attribute values the service returns in a form that
+  /// cannot be interpreted are reported as a StatusException rather than as a raw conversion
+  /// exception.
   /// </summary>
   public class DataItemFactory : IDataItemFactory
   {
@@ -83,7 +87,8 @@
         case ItemTypeEnum.Command:
         case ItemTypeEnum.Member:
         default:
-          throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INTERNAL), string.Format("Unexpected item type: {0}.", itemType.ToString()));
+          throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INTERNAL),
+            string.Format("Unexpected item type: {0}, at {1}.", itemType.ToString(), DescribeItemPath(itemType, itemId, parentKeyElements)));
       }
 
       return dataItem;
@@ -195,7 +200,8 @@
         case VariableTypeEnum.Bit:
         case VariableTypeEnum.Undefined:
         default:
-          throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.NOT_SUPPORTED), string.Format("Unexpected variable data type: {0}.", type));
+          throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.NOT_SUPPORTED),
+            string.Format("Unexpected variable data type: {0}, at {1}.", type, DescribeItemPath(ItemTypeEnum.Variable, itemId, parentKeyElements)));
       }
 
       return variable;
@@ -234,6 +240,7 @@
       };
       var eddAttributesSpecifier = new EddAttributesSpecifier(eddRefId, attributesSpecifier, context);
       var attributeResults = eddService.GetAttributes(eddAttributesSpecifier).ToArray();
+      var itemPath = DescribeItemPath(ItemTypeEnum.Variable, itemId, parentKeyElements);
 
       // Only the first result is checked, because a single attribute (Enums) was requested; an
       // empty result or a failed status is reported as an invalid argument rather than left to
@@ -241,13 +248,13 @@
       if (!attributeResults.Any() || !attributeResults[0].Status.IsSuccessful)
       {
         throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INVALID_ARGUMENT_VALUE),
-          string.Format("Unexpected result from getting array type of index variable {0}.", itemId));
+          string.Format("Unexpected result from getting array type of index variable {0}, at {1}.", itemId, itemPath));
       }
 
       // The Enums attribute value is taken as the identifier of the container holding the
-      // enumeration's values, and Convert.ToUInt32 throws if the value cannot be converted to a
-      // uint.
-      arrayId = Convert.ToUInt32(attributeResults[0].Value);
+      // enumeration's values; a value that cannot be converted to a uint is reported as an
+      // invalid argument naming the variable's path, and a missing value still converts to 0.
+      arrayId = ConvertAttributeValue<uint>(attributeResults[0].Value, Convert.ToUInt32, "container identifier", itemPath);
       // The container's resolved item type, not the variable's own kind, decides which index
       // variable class is built; the variable's reference identifier is passed as the lookup
       // context.
@@ -263,7 +270,7 @@
           return new IndexedUnsignedIntVariable(_logger, itemId, arrayId, parentKeyElements, _configurationSettings);
         default:
           throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INTERNAL),
-            string.Format("Creating index variable {0} of unexpected container type {1}.", itemId, resolvedItemType));
+            string.Format("Creating index variable {0} of unexpected container type {1}, at {2}.", itemId, resolvedItemType, itemPath));
       }
     }
 
@@ -280,6 +287,8 @@
     /// <param name="eddService"></param>
     /// <param name="context">A call handle timing context.</param>
     /// <param name="parentKeyElements">The parent's compound key, if there is one.</param>
+    /// <exception cref="StatusException">The type or size cannot be read or interpreted; the message
+    /// names the variable's reference path, from the outermost parent down to the variable.</exception>
     public void GetVariableTypeSize(uint itemId, out VariableTypeEnum type, out int size, IEddService eddService,
       CallHandleContext context, List<ReferenceIdentifierElement> parentKeyElements)
     {
@@ -294,6 +303,8 @@
       // key runs from outermost parent to this item.
       keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Variable, itemId));
       var compoundKey = new CompoundKey(keyElements);
+      // The same outer-to-inner elements describe the variable's position in every error below.
+      var itemPath = DescribeKeyPath(keyElements);
       // The same compound key is passed for both key arguments.
       var variableRefId = new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, compoundKey, compoundKey);
       // Defaults are set before the service call so both out parameters are assigned, as C#
@@ -316,34 +327,103 @@
       if (attributeResult == null)
       {
         throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INVALID_ARGUMENT_VALUE),
-          "Unexpected null return.");
+          string.Format("Unexpected null return for the type of variable at {0}.", itemPath));
       }
 
       if (!attributeResult.Status.IsSuccessful)
       {
-        throw new StatusException(attributeResult.Status, string.Format("Getting type of variable {0}.", itemId));
+        throw new StatusException(attributeResult.Status, string.Format("Getting type of variable {0}, at {1}.", itemId, itemPath));
       }
 
       // The Kind value is cast directly to VariableTypeEnum; a value outside the known members
-      // passes here and is rejected later by the default branch in CreateVariable.
-      type = (VariableTypeEnum) attributeResult.Value;
+      // passes here and is rejected later by the default branch in CreateVariable.  A missing
+      // value, or one of another type that cannot be cast, is reported as an invalid argument.
+      if (attributeResult.Value == null)
+      {
+        throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INVALID_ARGUMENT_VALUE),
+          string.Format("Missing type value of variable at {0}.", itemPath));
+      }
+
+      type = ConvertAttributeValue<VariableTypeEnum>(attributeResult.Value, value => (VariableTypeEnum) value, "type", itemPath);
       attributeResult = attributeResults.FirstOrDefault(rslt => rslt.AttributeName == AttributeNameEnum.VariableSize);
       if (attributeResult == null)
       {
         throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INVALID_ARGUMENT_VALUE),
-          "Unexpected null return.");
+          string.Format("Unexpected null return for the size of variable at {0}.", itemPath));
       }
 
       if (attributeResult.Status.IsSuccessful)
       {
-        // Convert.ToInt32 throws on a value that does not fit in an int, so an oversized Size
-        // surfaces as an exception rather than a truncated size.
-        size = Convert.ToInt32(attributeResult.Value);
+        // A Size that does not fit in an int, or cannot be converted at all, is reported as an
+        // invalid argument naming the variable's path rather than as a truncated size or a raw
+        // conversion exception; a missing value still converts to a size of 0.
+        size = ConvertAttributeValue<int>(attributeResult.Value, Convert.ToInt32, "size", itemPath);
       }
       else
       {
-        throw new StatusException(attributeResult.Status, string.Format("Getting size of variable {0}.", itemId));
-      }
+        throw new StatusException(attributeResult.Status, string.Format("Getting size of variable {0}, at {1}.", itemId, itemPath));
+      }
+    }
+
+    /// <summary>
+    /// Converts an attribute value returned by the device description service, reporting a value
+    /// that cannot be interpreted as an invalid argument.
+    /// </summary>
+    /// <remarks>
+    /// Only the exceptions a conversion or an unboxing cast raises for an unusable value are
+    /// translated; any other exception is left to propagate unchanged.
+    /// </remarks>
+    /// <typeparam name="T">The type the value is converted to.</typeparam>
+    /// <param name="value">The raw attribute value.</param>
+    /// <param name="convert">The conversion to apply.</param>
+    /// <param name="attributeDescription">A short description of the attribute, used in the message.</param>
+    /// <param name="itemPath">The variable's reference path, used in the message.</param>
+    /// <returns>The converted value.</returns>
+    private static T ConvertAttributeValue<T>(object value, Func<object, T> convert, string attributeDescription, string itemPath)
+    {
+      try
+      {
+        return convert(value);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.INVALID_ARGUMENT_VALUE),
+          string.Format("Cannot interpret {0} value '{1}' of variable at {2}: {3}", attributeDescription, value, itemPath, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Describes an item's position in the workspace as its reference path, from the outermost
+    /// parent down to the item itself.
+    /// </summary>
+    /// <param name="itemType">The item's own kind.</param>
+    /// <param name="itemId">The Item's identifier (19000111).</param>
+    /// <param name="parentKeyElements">The parent's compound key, if there is one.</param>
+    /// <returns>The path, such as "Record 1000 / Variable 19000111".</returns>
+    private static string DescribeItemPath(ItemTypeEnum itemType, uint itemId, List<ReferenceIdentifierElement> parentKeyElements)
+    {
+      // A new list is built so the caller's parentKeyElements is never modified.
+      var elements = new List<ReferenceIdentifierElement>();
+      if (parentKeyElements != null)
+      {
+        elements.AddRange(parentKeyElements);
+      }
+      elements.Add(new ReferenceIdentifierElement(itemType, itemId));
+      return DescribeKeyPath(elements);
+    }
+
+    /// <summary>
+    /// Formats key elements, in the order given, as a reference path for error messages.
+    /// </summary>
+    /// <param name="keyElements">The elements, outermost parent first.</param>
+    /// <returns>The elements as kind and identifier pairs joined by " / ".</returns>
+    private static string DescribeKeyPath(IEnumerable<ReferenceIdentifierElement> keyElements)
+    {
+      // Null elements are skipped so describing a path never fails while an error is reported.
+      var parts = keyElements
+        .Where(element => element != null)
+        .Select(element => string.Format("{0} {1}", element.ItemType, element.ItemId));
+      return string.Join(" / ", parts);
     }
   }
 }
